ItemsRemoved does not reliably say what actually left the cache. Removing items that are not cached still raises it with those items. Asking for the same item twice when it is cached once reports it twice. When the expiry loop or a refresh by key works from a snapshot and another thread has already removed some of those entries, the event still lists them. Subscribers that keep counts or mirrors in step with the cache drift out of sync. The event should list only the items whose entries were really removed, and it should not fire when nothing was removed.

There are three paths that take entries out of the list and then report them through mRemoveCallbackFunction. All three build the report from what was asked for, not from what happened.

The first path is RemoveItemsFromCache. For each requested item it looks up the first entry whose Item equals it and removes that entry if one is found. Afterwards it passes the whole requested sequence to the callback whenever that sequence is non-empty. The class comment says this on purpose: ItemsRemoved gets the requested items even when none of them were found. So Drop("z:9") on a cache without it raises ItemsRemoved with ["z:9"]. Drop("a:1", "a:1") on a cache holding "a:1" once removes one entry but reports ["a:1", "a:1"]. There is a second, quieter problem. The sequence comes from a caller's factory through RemoveItems and is enumerated twice, once by the foreach and again by SafeCount and the handler. A lazy sequence can therefore give the handler something different from what was processed.

The second path is the expiry branch of RefreshItems, used when no key and filter are set. It takes timeOutItems under the read lock and then, in a separate write lock, calls mCacheList.Remove on each entry. The result of Remove is thrown away, and the callback is given every snapshot entry. Between the two locks another thread may run RemoveItems or a refresh and take some of those same entries out. The loop then reports them a second time.

The third path is RefreshWithKey, which has the same gap in a wider form. Its comment explains that the group is collected under the read lock and UpdateWithKey runs outside any lock, so a slow load does not block readers. That window is exactly where a concurrent removal can take entries out of sameFilterList's group. The swap still removes what is left, and the callback still reports all of sameFilterList.

The fix is the same in each place. Collect the items of the entries that were really removed, and hand only that collection to the callback, only when it is not empty. For the two snapshot-based paths the snapshot holds LifeTimeItem references. LifeTimeItem does not override Equals, so List.Remove compares references and returns false when that exact entry is gone. That gives a precise answer with no extra lookup. I want one small private method that removes a set of entries under a lock the caller already holds and returns the items that were actually removed. I also want a second one that raises the event for a non-empty result. The expiry branch and RefreshWithKey both need this same pair of steps.

I considered moving the expiry branch onto RemoveItemsFromCache, since it already removes and notifies. That would change semantics, though. RemoveItemsFromCache matches by item equality and removes the first equal entry. The expiry loop must remove the specific expired entries, and with duplicates of one value the first equal entry may be a fresh one. Reference removal is the right tool there. RemoveItemsFromCache keeps its equality lookup. It just records each entry it actually removed.

In RemoveItemsFromCache I report the cached entry's Item rather than the requested value. For strings and most value-like types these are indistinguishable. For a reference type whose Equals is looser than identity, the subscriber now receives the object that was really in the cache, which is the honest answer. The foreach now enumerates the requested sequence exactly once, and the handler receives a new list. That also removes the double enumeration of a lazy sequence. A null sequence still fails in the foreach exactly as before, so I am not quietly turning a caller error into a no-op.

The timing of the event relative to the lock stays as it is today in every path. RemoveItemsFromCache still runs under the write lock taken by RemoveItems, so its handlers still run with readers blocked. The expiry branch and RefreshWithKey still call the handler after the write lock is released. To carry the result out of the lock I use the LockToWrite overload that returns a value, with the type argument written explicitly as SearchInNewCritera does. That avoids any doubt about whether the lambda binds to Action or to Func. In RefreshWithKey the order inside the lock stays the same: the group is removed first, then AddRangeToCache adds the new items and raises ItemsAdded inside the lock. The returned list is the removed part of the group.

Some cases need care. If UpdateWithKey returns null, RefreshWithKey still does nothing, so no removal and no event. If it returns an empty sequence, the group is removed, and the event lists only the entries of the group still present at the swap. If none were left, no event fires, where today it would fire with stale entries. In the expiry branch, an empty snapshot was already silent and stays silent, and the "remove items" debug line is kept as it is. SafeCount is no longer needed in RemoveItemsFromCache. It is still used in SearchInNewCritera, so the Algorithms import stays.

Comments need mending where they now say something false. The RemoveItemsFromCache summary explicitly promises notification for items that were not found, so it has to say the opposite. The RefreshWithKey summary should say that ItemsRemoved lists only entries still present at the swap. I also add a short note in the expiry branch on why the snapshot can be stale.

Callers see the difference only through the event. GuestCache.Drop still compiles and removes the same entries. What changes is that a handler subscribed to ItemsRemoved no longer hears about items that were absent or already gone. With "a:1" cached once, Drop("a:1", "a:1") now reports ["a:1"] instead of ["a:1", "a:1"], and Drop("z:9") reports nothing instead of ["z:9"]. In the expiry race, say the snapshot holds entries for "a:1" and "b:2" and a Drop("a:1") completes between the read and the write lock. The loop now reports only ["b:2"] where it used to report both.

Tests should pin these cases down on a subscriber to ItemsRemoved. Dropping a missing item should raise no event. Dropping a duplicate request against a single cached value should report it once. With a value cached twice, dropping it once should report one item and leave one in Cache. Refresh with a key whose UpdateWithKey returns an empty sequence should report exactly the group that was cached. A refresh with nothing in the group should raise no removal event. The expiry race is hard to force deterministically. A test can still check that an expired entry removed by Drop before the loop's pass is not reported again by the loop.

@@ -171,22 +171,45 @@
         }
         /// <summary>
         /// For each requested item, only the first equal entry is removed. For example, with A
-        /// cached twice, removing [A] leaves one A. ItemsRemoved gets the requested items even when
-        /// none of them were found.
+        /// cached twice, removing [A] leaves one A. ItemsRemoved gets only the cached items whose
+        /// entries were actually removed, and is not raised when none of them were found.
         /// </summary>
         private void RemoveItemsFromCache(IEnumerable<T> items)
         {
+            var removed = new List<T>();
             foreach (T item in items)
             {
                 var removeItem = mCacheList.Find(n => n.Item.Equals(item));
                 if (removeItem != null)
+                {
                     mCacheList.Remove(removeItem);
-            }
-            if (items.SafeCount() != 0)
-            {
+                    removed.Add(removeItem.Item);
+                }
+            }
+            RaiseItemsRemoved(removed);
+        }
+        /// <summary>
+        /// Removes the given entries by reference and returns the items of those that were still
+        /// in the list. The caller must already hold the write lock.
+        /// </summary>
+        private List<T> RemoveEntriesFromCache(IEnumerable<LifeTimeItem> entries)
+        {
+            var removed = new List<T>();
+            foreach (LifeTimeItem entry in entries)
+            {
+                if (mCacheList.Remove(entry))
+                    removed.Add(entry.Item);
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Raises ItemsRemoved with the given items unless the list is empty.
+        /// </summary>
+        private void RaiseItemsRemoved(List<T> removed)
+        {
+            if (removed.Count != 0)
                 if (mRemoveCallbackFunction != null)
-                    mRemoveCallbackFunction(items);
-            }
+                    mRemoveCallbackFunction(removed);
         }
         protected void RemoveItems(Func<IEnumerable<T>> itemsAction)
         {
@@ -409,19 +432,20 @@
                 if (timeOutItems.Count > 0)
                     Debug.WriteLine("remove items");
                 //remove
-                LockObject.LockToWrite(() => 
-                    timeOutItems.ForEach(n => mCacheList.Remove(n)));
+                // Another thread may have removed some of these entries since the snapshot was
+                // taken, so only the entries still present are reported.
+                List<T> removed = LockObject.LockToWrite<List<T>>(() =>
+                    RemoveEntriesFromCache(timeOutItems));
                 // The callback runs after the write lock is released.
-                if (timeOutItems.Count != 0)
-                    if (mRemoveCallbackFunction != null)
-                        mRemoveCallbackFunction(timeOutItems.ConvertAll(n => n.Item));
+                RaiseItemsRemoved(removed);
             }
         }
         /// <summary>
         /// Collects the group under the read lock and calls UpdateWithKey outside any lock, so a
         /// slow load does not block readers. It then swaps the group under the write lock. Items
         /// added between the snapshot and the swap stay in the list. ItemsAdded fires inside the
-        /// lock and ItemsRemoved after it.
+        /// lock and ItemsRemoved after it. ItemsRemoved lists only the entries of the group that
+        /// were still present at the swap, and is not raised when none were.
         /// </summary>
         protected void RefreshWithKey(TKey key)
         {
@@ -430,14 +454,13 @@
             var newItems = UpdateWithKey(key);
             if (newItems != null)
             {
-                LockObject.LockToWrite(() =>
-                {
-                    sameFilterList.ForEach(n => mCacheList.Remove(n));
+                List<T> removed = LockObject.LockToWrite<List<T>>(() =>
+                {
+                    var removedFromGroup = RemoveEntriesFromCache(sameFilterList);
                     AddRangeToCache(newItems);
+                    return removedFromGroup;
                 });
-                if (sameFilterList.Count != 0)
-                    if (mRemoveCallbackFunction != null)
-                        mRemoveCallbackFunction(sameFilterList.ConvertAll(n => n.Item));
+                RaiseItemsRemoved(removed);
             }
         }
 
